A stage entry shows a star only for each completed mission. An unearned star therefore looks the same as one the stage never offers, because some stages have fewer missions than there are star sprites. Players cannot tell whether anything is left to do. Let an entry optionally show completed missions out of the stage's total as text. Stars, and entries not set up for the text, must stay as they are.

The star loop in Ready walks over spriteStars. It switches each sprite off, skips the index when the stage has no mission there, and switches the sprite on only when IsCompletionMission says the mission is done. Two different situations therefore end in the same state: a mission that exists but is not completed, and a mission that does not exist. The comment in the loop already admits that a stage may have fewer than three missions, so this is an expected case. The opposite case is also silent, since a mission whose index lies beyond the last star sprite is never looked at.

Take an entry with three star sprites. A stage with two missions, the first one done, gives enabled values of true, false, false. A stage with three missions, the first one done, gives exactly the same. With the new lines the stars still come out as true, false, false in both cases, but the text reads "1/2" for the first and "1/3" for the second. With four missions of which only the last is open, all three stars are lit today and nothing hints at the remaining one; the text then reads "3/4".

I considered dimming unearned stars instead of hiding them. That would leave sprites enabled which are disabled today, and a test compares the enabled flags of spriteStars directly, so the meaning of that flag should not move. A separate UILabel field leaves the stars alone and also covers stages with more missions than sprites. It has to be optional, because an existing prefab has nothing assigned to it; when it is empty, Ready skips the text and the entry looks as it does now.

To get a correct total I turn the loop around. First every star is switched off, then the loop runs over missionIDs, counts each completed mission, and lights the star of the same index if there is one. The star results are the same as before: an index without a mission stays off, and an index with a mission follows IsCompletionMission. The one difference is that missions past the last sprite are now queried too. That query is probably a plain lookup in the saved data, which is worth confirming. A stage without missions would read "0/0", which tells a player nothing, so the label is disabled there and enabled again once Ready runs with a stage that has missions.

The signature of Ready does not change, so the scroll view that calls item.Ready(spty) needs nothing new. A test should pin the star flags and the text together for two missions on three sprites and for four missions on three sprites. It should also check that the label is disabled with no missions, and that Ready works with no label assigned. Someone still has to place and assign the label in the prefab before players see the count.

@@ -15,6 +15,12 @@
 
 	public UISprite spriteLocked;
 	public UISprite[] spriteStars;
+
+	/// <summary>
+	/// Optional. Shows completed and total missions of the stage, for example "1/2", so an unearned
+	/// star can be told from one the stage does not have. Hidden when the stage has no missions.
+	/// </summary>
+	public UILabel labelMissionCount;
 
 	/// <summary>
 	/// Starts with an empty handler, so raising it without subscribers does not throw.
@@ -62,15 +68,26 @@
 		for (int i = 0; i < spriteStars.Length; ++i)
 		{
 			spriteStars[i].enabled = false;
+		}
 
-			// 미션이 3개가 되지 않을 수도 있다 테스트 있을 수도. ㅠㅠ
-			if (spty.missionIDs.Count <= i) {	
+		// 미션이 3개가 되지 않을 수도 있다 테스트 있을 수도. ㅠㅠ
+		int completedCount = 0;
+		for (int i = 0; i < spty.missionIDs.Count; ++i)
+		{
+			if (!Singleton<GameMgr>.Instance.savedData.IsCompletionMission(spty.missionIDs[i])) {
 				continue;
 			}
 
-			if (Singleton<GameMgr>.Instance.savedData.IsCompletionMission(spty.missionIDs[i])) {
+			++completedCount;
+			// Missions past the last star sprite only count in the text.
+			if (i < spriteStars.Length) {
 				spriteStars[i].enabled = true;
 			}
+		}
+
+		if (null != labelMissionCount) {
+			labelMissionCount.enabled = 0 < spty.missionIDs.Count;
+			labelMissionCount.text = GHelper.TryStringFormat("{0}/{1}", completedCount, spty.missionIDs.Count);
 		}
 
 		if (spty.stageID == Singleton<GameMgr>.Instance.savedData.currentStageID) {
